On an object with a Button, the pointer sounds play for presses the Button itself ignores. A right or middle click makes the click sound although nothing happens, and so does a click on a Button greyed out by a parent CanvasGroup. Both the down and the click sound should stay silent whenever the Button would not react. Objects without a Button should keep playing on every event.

Both handlers carry the same guard: if `_button` exists and either `interactable` or `enabled` is false, they return, and otherwise they go on to their source. That guard is meant to keep the sound in step with the Button, but it covers only part of what makes a Button ignore a pointer. In Unity's UI, `interactable` is just the flag on the component itself. Whether the control really responds also depends on the CanvasGroups above it, and `IsInteractable()` is the call that combines the two. Button also acts only on the left pointer button, while the event system delivers down and click events for the right and middle ones too, and neither handler looks at `eventData.button`.

Take a right click on an enabled, interactable Button. Under the present guard `interactable` is true and `enabled` is true, so the click source plays although the Button does nothing. With the new check `eventData.button` is `Right`, not `Left`, and the handler returns. Or take a left click on a Button whose own `interactable` is true while a parent CanvasGroup has `interactable` set to false. Today it plays for the same reason; afterwards `IsInteractable()` gives false and it stays silent. An ordinary left click on a live Button passes both before and after.

I want the decision in one place, because the two copies of the guard have to agree and both have the same gaps. A small protected method that takes the event and answers whether to play lets each handler keep its signature and its own source. Playing the sound from the Button's `onClick` instead would settle the click case, but it gives nothing for pointer down and would change how the component works without a Button. Keeping `enabled` next to `IsInteractable()` matters, since the latter does not report a disabled component.

Without a Button the method has to answer true before it looks at the pointer button, so right clicks on plain objects still sound as they do now. Touch input arrives as the left button, so it is unaffected. One consequence deserves care: if the Button handles the click first and its listener turns off a parent CanvasGroup, this handler then finds the Button not interactable and skips the click sound. The same already happens today when a listener sets `interactable` to false, so I accept it as consistent, but panels that close themselves on click should be checked by ear. Component order on the object probably decides which handler runs first.

The header comment describes the silent cases as disabled or not interactable, so it needs the wider rule. A test should pin down, for both down and click, that a left press plays, that right and middle presses do not, that a non-interactable parent CanvasGroup silences the sound, that a disabled Button still silences it, and that an object with no Button plays for all three pointer buttons.

@@ -2,8 +2,9 @@
  * Plays optional sounds when the pointer goes down on this object and when it clicks it. Awake
  * picks the assigned settings or the shared default, adds one non-looping AudioSource for each
  * clip present, and looks up a Button on the same object. Each pointer handler stays silent when
- * that Button exists and is disabled or not interactable. Otherwise the handler stops and replays
- * its source, so a quick repeat starts the clip from the beginning.
+ * that Button exists and would ignore the event: it is disabled, it is not interactable (by itself
+ * or through a CanvasGroup), or the pointer button is not the left one. Otherwise the handler stops
+ * and replays its source, so a quick repeat starts the clip from the beginning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,14 +46,25 @@
             _button = GetComponent<Button>();
         }
 
+        protected bool ShouldPlayFor(PointerEventData eventData)
+        {
+            // Without a Button on the object, the sounds play on every event.
+            if (_button == null)
+                return true;
+
+            // A Button reacts to the left pointer button only. Touches are reported as left.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return false;
+
+            // IsInteractable also takes parent CanvasGroups into account, which the interactable
+            // property alone does not.
+            return _button.enabled && _button.IsInteractable();
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            // Without a Button on the object, the sounds play on every event.
-            if (_button != null)
-            {
-                if (!_button.interactable || !_button.enabled)
-                    return;
-            }
+            if (!ShouldPlayFor(eventData))
+                return;
 
             if (_clickSource != null)
             {
@@ -62,11 +74,8 @@
         }
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            if (_button != null)
-            {
-                if (!_button.interactable || !_button.enabled)
-                    return;
-            }
+            if (!ShouldPlayFor(eventData))
+                return;
 
             if (_downSource != null)
             {
